The icon picker's loading and drawing code mixes several jobs in one place. LoadIcons extracts icons from the shell, converts them, destroys handles and fills the list in a single loop. If a conversion fails partway, the remaining shell handles are never destroyed. The list is left half-filled and stuck inside BeginUpdate. OnDrawItem mixes background and icon painting in one branchy body.

Please restructure this so that every shell handle is always released, and a failed load leaves the list as it was. The result of a successful load and the way cells look must not change.

LoadIcons does everything in one pass. It clears Items first, outside any update bracket. It asks ExtractIconEx for the count, then extracts that many large icons into an IntPtr array. After BeginUpdate, it walks the array. For each slot it either adds the index as a placeholder, or converts the handle with Icon.FromHandle(...).ToBitmap(), adds the bitmap and destroys the handle. EndUpdate comes last. Each handle's release is tied to the same loop iteration that fills the list, so the two concerns cannot fail separately.

That coupling is where the weakness is. Suppose ToBitmap or Items.Add throws on icon 1 of a three-icon file. Items already holds the bitmap for icon 0, and the previous content is gone. Handles 1 and 2 are never passed to DestroyIcon. EndUpdate is never reached, so the list box stays in its suspended-update state. Nothing in these lines guards against any of that. Each of these failures follows from the loop both producing items and owning the native handles.

I want to split the work in two. A private static ExtractIcons(string file) owns the shell side. It gets the count and returns an empty object array when the count is zero or less. Otherwise it extracts the handles and builds an object array with one entry per slot: the boxed index for a zero handle, the bitmap otherwise. The conversion loop sits in a try, and a finally walks the handle array and destroys every non-zero handle. LoadIcons then only has to bracket the list change. It calls BeginUpdate, then inside a try it calls Items.Clear and Items.AddRange(items), with EndUpdate in the finally.

The code suggests another route: keep the single loop and wrap it in try/finally. That fixes the missing EndUpdate, but not the rest. The finally would still need to know which handles the loop had already destroyed. The list would still be half-filled on failure, because Clear has already run. Building the complete array first and only then touching Items gives all-or-nothing behaviour for free. The handle bookkeeping also becomes trivial, since nothing is destroyed inside the loop. One consequence is that handles live until all conversions are done rather than one at a time. For the few dozen icons a file typically holds, that is harmless. The comment about the bitmap being a copy still holds, so I only reword "at once" to "afterwards".

The results must not change for the normal cases. Take a file with three icons where the shell returns a zero handle for the second. Today Items ends up as a bitmap, the boxed int 1, and a bitmap. With the new code, ExtractIcons returns exactly that array and AddRange adds it in the same order, so indexes still match icon indexes. For a file with no icons, today Items.Clear runs and the method returns with an empty list. Now the array is empty, and Clear plus an empty AddRange leave the same empty list, just inside an update bracket. The conditional in the loop needs the cast to object on the int branch so both arms share a type. The bitmap arm converts implicitly.

The caller-visible difference appears only on failure. Today a throwing conversion leaves a cleared-then-partly-filled list. Now the exception still propagates, but Items keeps whatever it held before. I note that in the LoadIcons summary, since its current wording only describes the successful case. Bitmaps made before a failure are simply dropped with the array, as they were never handed to the list.

OnDrawItem has the same kind of tangle, though smaller. The selected state opens a branch that allocates a brush and a pen and paints a fill and a border. The else arm paints white. After that, an `as Image` cast guards the centred DrawImage call. I pull these into two private static helpers. DrawCellBackground(Graphics, Rectangle, bool) returns early after the white fill when the cell is not selected, and otherwise does the fill and border. DrawCellImage(Graphics, Rectangle, Image) returns on null and otherwise draws the image. OnDrawItem then reads as: compute bounds and selection, paint the background, paint the image, call base. The early return on a negative index stays first.

The painting arithmetic must stay exactly as it is. The fill still uses bounds.Width - 1 with the full bounds.Height, and the border uses Width - 1 and Height - 1. The same two colours are used, and the brush and pen are still disposed through using. The image is still centred with integer division at its own width and height. Placeholder items are ints, so the `as Image` cast yields null and the cell stays empty, as before. The IconSize property, the enum and the constructor are untouched. Callers that set IconSize to large and call LoadIcons(iconFile) keep compiling and get the same list.

A test should pin down several things. After loading a file with known icons, the item count equals the icon count. A slot the shell cannot extract holds its index as an int. Items from a previous load are replaced, not appended. A load that throws leaves the earlier items in place. Handle release is harder to observe directly, but a test could at least check that repeated loads of the same file do not grow the process's GDI object count. For drawing, rendering a selected and an unselected cell into a bitmap, before and after, should produce identical pixels.

No new imports are needed. Object arrays, IntPtr, Icon, Graphics and Rectangle are all covered by the System and System.Drawing usings already present. Items.AddRange accepting an object array is part of the ListBox item collection.

@@ -37,31 +37,52 @@
 
         /// <summary>
         /// Replaces the items with one per icon of file. An icon the shell could not extract
-        /// keeps its place as an item drawn empty.
+        /// keeps its place as an item drawn empty. If reading the icons fails, the items stay
+        /// as they were.
         /// </summary>
         public void LoadIcons(string file)
         {
-            Items.Clear();
+            object[] items = ExtractIcons(file);
 
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(items);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One item per icon of file: the bitmap of the icon, or its index where the shell could
+        /// not extract it. Every handle the shell gives is destroyed, also when a conversion fails.
+        /// </summary>
+        private static object[] ExtractIcons(string file)
+        {
             int count = (int)FileIcon.ExtractIconEx(file, -1, null, null, 0);
-            if (count <= 0) return;
+            if (count <= 0) return new object[0];
 
             IntPtr[] icons = new IntPtr[count];
             FileIcon.ExtractIconEx(file, 0, icons, null, (uint)count);
 
-            BeginUpdate();
-            for (int i = 0; i < count; i++)
+            object[] items = new object[count];
+            try
             {
-                if (icons[i] == IntPtr.Zero)
+                for (int i = 0; i < count; i++)
                 {
-                    Items.Add(i);
-                    continue;
+                    // The bitmap is a copy, so the handle can be destroyed afterwards.
+                    items[i] = icons[i] == IntPtr.Zero ? (object)i : Icon.FromHandle(icons[i]).ToBitmap();
                 }
-                // The bitmap is a copy, so the handle can be destroyed at once.
-                Items.Add(Icon.FromHandle(icons[i]).ToBitmap());
-                FileIcon.DestroyIcon(icons[i]);
             }
-            EndUpdate();
+            finally
+            {
+                foreach (IntPtr icon in icons)
+                    if (icon != IntPtr.Zero) FileIcon.DestroyIcon(icon);
+            }
+            return items;
         }
 
         override protected void OnDrawItem(DrawItemEventArgs ea)
@@ -71,22 +92,36 @@
             Rectangle bounds = ea.Bounds;
             bool selected = ((ea.State & DrawItemState.Selected) > 0);
 
-            if (selected)
-            {
-                using (SolidBrush fill = new SolidBrush(Color.FromArgb(196, 225, 255)))
-                    ea.Graphics.FillRectangle(fill, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height);
-                using (Pen border = new Pen(Color.FromArgb(51, 153, 255), 1))
-                    ea.Graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-            }
-            else
-                ea.Graphics.FillRectangle(Brushes.White, bounds);
-
-            // The icon is centred in its cell at the size it was extracted.
-            Image image = Items[ea.Index] as Image;
-            if (image != null)
-                ea.Graphics.DrawImage(image, bounds.X + (bounds.Width - image.Width) / 2, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+            DrawCellBackground(ea.Graphics, bounds, selected);
+            DrawCellImage(ea.Graphics, bounds, Items[ea.Index] as Image);
 
             base.OnDrawItem(ea);
         }
+
+        /// <summary>
+        /// Fills a cell: light blue with a blue border when selected, white otherwise.
+        /// </summary>
+        private static void DrawCellBackground(Graphics graphics, Rectangle bounds, bool selected)
+        {
+            if (!selected)
+            {
+                graphics.FillRectangle(Brushes.White, bounds);
+                return;
+            }
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(196, 225, 255)))
+                graphics.FillRectangle(fill, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height);
+            using (Pen border = new Pen(Color.FromArgb(51, 153, 255), 1))
+                graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        /// <summary>
+        /// The icon is centred in its cell at the size it was extracted; an item without an
+        /// image stays empty.
+        /// </summary>
+        private static void DrawCellImage(Graphics graphics, Rectangle bounds, Image image)
+        {
+            if (image == null) return;
+            graphics.DrawImage(image, bounds.X + (bounds.Width - image.Width) / 2, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+        }
     }
 }
